The school list can only be narrowed by typing; choosing a result still needs the mouse. The filter box has no handling for arrow keys, Enter or Escape, and typing highlights no match. Someone with many schools should be able to type part of a name, see the best match highlighted, move with Up, Down, Page Up and Page Down, press Enter to switch, and press Escape to clear the filter. Moving the highlight must never switch schools. With an empty filter, the highlight returns to the school the session is on. Typing while the list loads must not trigger a switch.

The filter box narrows the list and then stops helping. Filter_TextChanged refreshes the view and does nothing else, so after typing, the user has a shorter list but no proposed choice. The constructor only hooks IsVisibleChanged and I find no key handling for the box in the code-behind, so I want typing and picking to become one keyboard action.

The main difficulty is that selection and switching are the same thing here. A selection change ends in SelectSchool, which switches the school on the server and resets the stored publish choices. If I simply let the arrow keys change SelectedItem, every step through the list would be a real switch. What I need is a way to move the highlight without that consequence, and a separate, deliberate step that commits it.

The file already has the mechanism for the first half. SelectSchool returns at once while _isLoading is set, and the load relies on that when it sets SelectedItem itself. I can give that trick its own method, HighlightSchool, which raises the flag, sets the selection, puts the flag back and scrolls the item into view. The load, the filter and the arrow keys can then share it. A second visual marker beside the selection would need template work in the XAML and would leave the user with two marks to tell apart.

Looking at the flag closely turns up a weakness that matters for this. Filter_TextChanged sets _isLoading to true, refreshes, and then sets it to false whatever it was before. If the user types after the items are in place but while the load is still waiting for GetCurrentUserSchool, the flag drops early. The load then sets SelectedItem with the guard down, and its selection change is treated as a user's pick. That contradicts the comment beside it, which says the flag is still true. Both the filter and HighlightSchool therefore have to restore the previous value rather than write false.

Next is which school to highlight while filtering. The list is sorted by name, and the filter matches anywhere in Name or DisplayName, so the first visible row is often not what the user means. I prefer the first visible school whose Name or DisplayName starts with the typed text, and fall back to the first visible one. Full scoring would be more than this needs, and reordering the rows while someone types would make the list jump about.

Take schools named Great North, Hillside, North Hill and Northgate, with display names equal to the names and the session on Hillside. Typing "north" today leaves Great North, North Hill and Northgate visible, and since Hillside is filtered out the selection is probably empty. With the new behaviour North Hill is highlighted, because it is the first that starts with the text. Down moves to Northgate, Enter switches to it, and Up from North Hill reaches Great North. No call goes to the server before Enter.

Clearing the filter needs its own answer. Once Hillside has been filtered out, nothing in the present refresh puts it back as the selection when the text is emptied. I want the highlight to return to the session's school, so the window has to remember it. A field, _sessionSchool, is set when the load resolves the current school and again in SelectSchool. Reading Registry.CurrentSchool instead is tempting, but the load asks the server which school is current, and the stored value may not agree with that.

The place where SelectSchool records it matters. It has to come after the SetAuthenticatedSchool call, so a failed call leaves the field on the old school and clearing the filter shows the truth. When the session is already on the chosen school the call is skipped, and the assignment is still correct.

The load should use the same rule as the filter. If the user types before the schools arrive, the filter text already applies when the items are set, and forcing the current school as the selection could point at a row that is hidden. Asking for the best highlight covers both situations: with the placeholder or empty text it yields the session's school, as the load does now, and with typed text it yields a visible match. If the current school is not among the schools, the field is null and the selection is cleared, as before.

For the keys, I use PreviewKeyDown on the box, because a text box may consume some navigation keys before an ordinary KeyDown handler sees them. Up and Down move one row, Page Up and Page Down move ten, and all of them stop at the ends instead of wrapping. With three visible rows and the first highlighted, Page Down lands on the third. If nothing is highlighted, moving down starts at the first row and moving up at the last; if no row is visible, nothing happens. Home and End stay with the text caret, and any combination with a modifier is left alone.

Escape acts only when there is real filter text; otherwise the key passes through unhandled, so whatever the window does with it today still happens. RemovePlaceholder already empties the box and sets the typing colour, and the resulting text change refreshes the view and restores the highlight. That needs a shared test for whether the box holds a real filter, so I take the condition at the top of SchoolFilter and name it HasFilterText. Its meaning is unchanged: empty text and the placeholder both match everything.

Enter hands the highlighted school to SelectSchoolSafe, the path a pick already takes, so errors are reported the same way. Server calls take time, and a loading overlay that stops the mouse may not stop the keyboard. I ignore key repeats and keep an _isPicking flag up until the pick finishes, released in a finally block, so a second Enter cannot start an overlapping switch. The handler marks the key as handled before it awaits, because WPF reads that value as soon as the handler first yields.

Mouse use should not change. Clicking a row that the keyboard has only highlighted raises no selection change, but the mouse handler beneath the filter code deals with clicks on an already selected item, so that click probably still switches; it is worth checking by hand. The program assigns Loading and subscribes to ErrorShow and SchoolSelected from outside, and none of those members changes.

A test should pin down that typing and arrow keys make no SetAuthenticatedSchool call and that Enter makes exactly one when the school differs. It should also check that emptying the text brings back the session's school, that a failed switch leaves that school remembered, and that typing between the arrival of the list and the answer about the current school does not start a selection. The prefix preference deserves a case where a school containing the text sorts ahead of one starting with it.

@@ -5,8 +5,10 @@
  * an item runs SelectSchool through SelectSchoolSafe. SelectSchool switches the server-side
  * school, resets the stored publish choices and, when registration is due, fills the licence
  * fields from the subscriptions before raising SchoolSelected and SchoolLicenceShow. Loading,
- * filtering and selection share the _isLoading flag, so selection changes made by the code itself
- * don't switch schools.
+ * filtering, highlighting and selection share the _isLoading flag, so selection changes made by
+ * the code itself don't switch schools. The filter box also works from the keyboard: typing
+ * highlights the best match, the arrow and page keys move the highlight, Enter picks the
+ * highlighted school and Escape clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,24 @@
         /// </summary>
         private IEnumerable<TDS_UserSchool>? _schools = null;
         /// <summary>
-        /// True while the list is filled or refiltered. SelectSchool returns at once while it is
-        /// set.
+        /// True while the list is filled or refiltered, or while the code moves the highlight.
+        /// SelectSchool returns at once while it is set.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// True from the moment Enter picks a school until that pick has finished. The filter box
+        /// ignores its special keys meanwhile, so two picks can't overlap.
+        /// </summary>
+        private bool _isPicking = false;
+        /// <summary>
+        /// The school the session is on, or null when it is unknown or not in the list. It is
+        /// highlighted whenever no filter text is entered.
+        /// </summary>
+        private TDS_UserSchool? _sessionSchool = null;
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the highlight.
+        /// </summary>
+        private const int PageStep = 10;
         #endregion
         #region Constructor
         public SchoolList()
@@ -80,6 +96,8 @@
             // Closing only hides the window, so every reshow raises this event and reloads the
             // list.
             this.IsVisibleChanged += SchoolList_IsVisibleChanged;
+            // The preview event is used because the text box may consume navigation keys itself.
+            filter.PreviewKeyDown += Filter_PreviewKeyDown;
         }
 
         private void SchoolList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -119,13 +137,10 @@
 
                 var schoolCurrent = await TDS_Client.Authentication.GetCurrentUserSchool();
 
-                // Setting SelectedItem raises SelectionChanged, but _isLoading is still true, so
-                // SelectSchool ignores it. If the current school is not in the list, the selection
-                // is cleared.
-                var selected = _schools?.FirstOrDefault(a => a.Id == schoolCurrent.ID);
-                lstBoxMain.SelectedItem = selected;
-                if (selected != null)
-                    lstBoxMain.ScrollIntoView(selected);
+                // Without filter text this highlights the current school, or clears the selection
+                // if that school is not in the list. Text typed during the load is respected.
+                _sessionSchool = _schools?.FirstOrDefault(a => a.Id == schoolCurrent.ID);
+                HighlightSchool(FindSchoolToHighlight());
             }
             catch (Exception ex)
             {
@@ -173,11 +188,16 @@
                 RemovePlaceholder();
         }
 
+        /// <summary>
+        /// False while the filter box is empty or shows the placeholder.
+        /// </summary>
+        private bool HasFilterText => !string.IsNullOrEmpty(filter.Text) && filter.Text != "Filter Schools...";
+
         private bool SchoolFilter(object item)
         {
             // Empty text or the placeholder matches every item. Otherwise, typing "north" keeps a
             // school whose Name or DisplayName contains "North" in any case.
-            if (string.IsNullOrEmpty(filter.Text) || filter.Text == "Filter Schools...")
+            if (!HasFilterText)
                 return true;
             var p = (TDS_UserSchool)item;
             return p.DisplayName.Contains(filter.Text, StringComparison.OrdinalIgnoreCase) || p.Name.Contains(filter.Text, StringComparison.OrdinalIgnoreCase);
@@ -190,12 +210,104 @@
             {
                 // Setting the placeholder also raises TextChanged, and that case is skipped here.
                 // _isLoading keeps any selection change caused by Refresh from switching schools.
+                // Its previous value is restored, because the user can type during a load.
                 if (filter.Text != "Filter Schools...")
                 {
+                    var wasLoading = _isLoading;
                     _isLoading = true;
                     CollectionViewSource.GetDefaultView(lstBoxMain.ItemsSource).Refresh();
-                    _isLoading = false;
+                    HighlightSchool(FindSchoolToHighlight());
+                    _isLoading = wasLoading;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without filter text this is the school the session is on. Otherwise it is the first
+        /// visible school that starts with the text, or else the first visible school.
+        /// </summary>
+        private TDS_UserSchool? FindSchoolToHighlight()
+        {
+            if (!HasFilterText)
+                return _sessionSchool;
+            var visible = lstBoxMain.Items.Cast<TDS_UserSchool>().ToList();
+            return visible.FirstOrDefault(a => a.Name.StartsWith(filter.Text, StringComparison.OrdinalIgnoreCase) || a.DisplayName.StartsWith(filter.Text, StringComparison.OrdinalIgnoreCase))
+                ?? visible.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the school in the list without switching to it. Null clears the selection.
+        /// </summary>
+        private void HighlightSchool(TDS_UserSchool? school)
+        {
+            // Setting SelectedItem raises SelectionChanged, which SelectSchool ignores while
+            // _isLoading is true.
+            var wasLoading = _isLoading;
+            _isLoading = true;
+            lstBoxMain.SelectedItem = school;
+            _isLoading = wasLoading;
+
+            if (school != null)
+                lstBoxMain.ScrollIntoView(school);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var last = lstBoxMain.Items.Count - 1;
+            if (last < 0) return;
+
+            // With nothing highlighted, moving down starts at the top and moving up at the bottom.
+            var index = lstBoxMain.SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : last;
+            else
+                index = Math.Clamp(index + step, 0, last);
+
+            HighlightSchool((TDS_UserSchool)lstBoxMain.Items[index]);
+        }
+
+        private async void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isLoading || _isPicking || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveHighlight(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveHighlight(-PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.Escape when HasFilterText:
+                    // Emptying the box raises TextChanged, which shows every school again and
+                    // highlights the one the session is on.
+                    RemovePlaceholder();
+                    e.Handled = true;
+                    break;
+                case Key.Enter when !e.IsRepeat && lstBoxMain.SelectedItem is TDS_UserSchool school:
+                    // Handled must be set before the await, since the event's routing goes on as
+                    // soon as this method yields.
+                    e.Handled = true;
+                    _isPicking = true;
+                    try
+                    {
+                        await SelectSchoolSafe(school);
+                    }
+                    finally
+                    {
+                        _isPicking = false;
+                    }
+                    break;
             }
         }
 
@@ -243,6 +355,9 @@
             // The server is only called when the session is on a different school.
             if (schoolCurrent.ID != selectedSchool!.Id)
                 await TDS_Client.Authentication.SetAuthenticatedSchool(selectedSchool.Id);
+            // Recorded only once the session is on this school, so a failed switch keeps the old
+            // one.
+            _sessionSchool = selectedSchool;
 
             Registry.CurrentSchool = selectedSchool!.Id;
             // Group, campus and term belong to the previous school, so they are zeroed and saved
